Loading the headers of a pivot table larger than one header page reports misleading progress, and the load can run forever. With more rows than one pass over the columns covers, the percentage falls back partway through and the column headers are handed over with a smaller count than before. On very large tables the cell count overflows. If a page brings nothing new, the same request repeats endlessly.

Progress should only rise within a load, headers already reached should stay reached, and loading should stop once both axes are complete. A load that stops advancing should end with an error stating how much arrived.

The header load walks the table in pages. The outer loop runs while completedRows is below totalRows, and the inner one moves tmpRightColumn from zero to totalCols. Each page starts at that column and at completedRows, and both are then overwritten with the right and bottom edges of the rectangle that comes back. The pages therefore follow a diagonal, which makes sense for headers: every column and every row has to be fetched once, not every cell.

The trouble starts when the rows outlast one trip across the columns. The outer loop sets tmpRightColumn back to zero and a second band begins, but nothing remembers that the columns were already covered. Progress is the right edge times the bottom edge of the latest page, so it shrinks when the right edge returns to the first page. The same right edge goes to SendHeadersToTuplesManager, so the column axis is told that fewer positions are complete than a moment earlier.

Take 120 columns by 500 rows with a header page of 50 by 100, and assume every page comes back full and clipped to the table. The first band ends pages at 50/100, 100/200 and 120/300, giving 8, 33 and 60 percent of 60000 cells. The next page ends at 50/400, which is 20000 cells, so progress drops to 33. Then comes 100/500 at 83, and a sixth page at 120/500 gives 100, although that last page brings neither a new row nor a new column.

The denominator has its own weakness. rect is a long, but the product assigned to it multiplies two tuple counts as plain integers, and tpositionsCount is an int as well. With 70000 rows and 40000 columns the true product is 2800000000, which in the default unchecked arithmetic wraps to a negative number. The rect>0 test then fails and progress never moves until the final 100. rect is also computed once, while the totals are read again after each page because the axes may have grown.

The most serious gap is termination. Both positions are copied from the returned rectangle without a comparison. If a page at column 50 and row 100 returns an empty rectangle at the origin, both positions go back to zero and the load starts over. If that keeps happening, the loop requests pages without end, and the user sees only a bar that does not finish.

Apart from the cell-count arithmetic and the denominator computed only once, all of this comes from one cause: the walk has no memory beyond the last page. I could patch it with a few more locals and Math.Max calls, but the furthest row, the furthest column, the column within the band, the idle count and the percentage depend on each other. I prefer to keep them together in a small internal class, PivotTableHeaderWalk, which knows nothing about grids, locks or threads and can be exercised with plain rectangles.

I keep the two nested loops and the diagonal order. A redesign that loads all columns first and then all rows would be tidy, but it would send different rectangles to FillTableHeaders, and how that handles them would have to be checked first. In the ordinary case the first band asks for exactly the same pages as today. The row origin is the furthest row reached, and the column origin is the position in the band.

PageLoaded takes the furthest edge per axis, limited to the current totals. The limit matters because a wide table can finish its rows while columns are still pending, and the next page then begins at the row total. If the returned rectangle is not clipped there, its bottom edge would keep growing and look like advancement although the columns are stuck. I read the totals before recording the page, so a page that arrives together with axis growth counts in full.

If columns grow during a later band, walking up from the first column again would spend pages on headers already present. NextPage therefore jumps to the furthest column whenever columns are pending. In the first band that is the same position, so nothing changes there. With this rule, every page requests something that is still missing on at least one axis, which makes a page without new headers a fair sign of trouble.

In the example, the new lines give 8, 33 and 60, then 120 by 400 for 80 percent and 120 by 500 for 100, and the load ends after five pages. Column headers are handed over with 120 in the second band instead of 50. The 70000 by 40000 table gets a proper long total, so its percentage moves. Percent also keeps its highest value if the totals grow, because a bar that retreats tells the user nothing useful.

For the stuck case I allow three consecutive pages without advancement rather than stopping at the first, since a single empty answer may be a passing condition. Any new row or column resets the count. With the empty rectangle at 50/100, the walk holds its position, asks twice more, and then shows an error with 100 of 500 rows and 50 of 120 columns. I show it through ErrorBox and return, so progress stays at its last value instead of claiming 100.

That check sits at the end of the page, after the content redraw is turned back on and after the rebuild check made under the lock. A load replaced by a newer rebuild therefore leaves quietly before it can complain about idle pages. It is also outside the lock, so an open message box does not hold the table. The existing early returns on a stale rebuild leave the redraw flag as it was set, which is a separate matter I leave alone.

Empty axes need care. Today a zero total breaks out of the loop and progress still becomes 100. IsComplete is true when either total is zero, so the outer loop is not entered and the same final assignment runs. The walk is created after the RETRY label, so a retry begins a fresh one, as the locals do now. Callers keep creating PivotTableRunningQueries with the same arguments and calling FillTableContent directly or through a ThreadStart, and neither signature changes.

Tests should pin the walk directly: the five page origins and percentages of the example, a zero total on either axis, the large product, an empty rectangle that does not move the position, an unclipped bottom edge that still counts as idle once rows are done, and columns that grow in a later band. One test should also confirm that a productive page resets the idle count. How PositionsComplete reacts to a repeated full column count still has to be checked on a real sorted table, though it is probably gentler than the smaller count it receives today.

@@ -15,6 +15,9 @@
 		#region Consts
 		protected const int A_COLUMNS	=0;
 		protected const int A_ROWS		=1;
+		// Consecutive header pages without any new row or column that are accepted before the
+		// load is given up.
+		protected const int MAX_IDLE_PAGES	=3;
 		#endregion
 		#region Attributes
 		public int ConsultaId;
@@ -47,14 +50,12 @@
 RETRY:
 			try
 			{
-				int totalRows;
-				int totalCols;
+				// Furthest row and column reached by this load, and the page that comes next.
+				PivotTableHeaderWalk walk=new PivotTableHeaderWalk();
 				System.Drawing.Rectangle drawedHeaderSize=new System.Drawing.Rectangle(0,0,0,0);
 				System.Drawing.Rectangle rHeader;
 				PartialTuples rowTuplesManager=null;
 				PartialTuples colTuplesManager=null;
-				long rect=0;
-				int completedRows=0;
 				System.Drawing.Size headerPageSize;
 
 				lock(Content)
@@ -69,10 +70,8 @@
 						rowTuplesManager=(PartialTuples)Content.PivotAxes[A_ROWS].TuplesManager;
 					if(Content.PivotAxes[A_COLUMNS].TuplesManager is PartialTuples)
 						colTuplesManager=(PartialTuples)Content.PivotAxes[A_COLUMNS].TuplesManager;
-					// Total cell count used as the progress denominator, for example 40 rows by 30
-					// columns gives 1200. Stays 0 when either axis is empty, and the progress
-					// update below is skipped in that case.
-					rect=Content.PivotAxes[A_ROWS].FormalTuplesManager.GetTupleCount()*Content.PivotAxes[A_COLUMNS].FormalTuplesManager.GetTupleCount();
+					// First totals of both axes. They are read again after every page.
+					ReadTotals(walk);
 					headerPageSize=new System.Drawing.Size(Ixnetra.News.UI.Constants.PIVOT_TABLE_COLUMNS_PER_PAGE_HEADERS,Ixnetra.News.UI.Constants.PIVOT_TABLE_ROWS_PER_PAGE_HEADERS);
 					// When the axis has fewer columns than a header page, the page width shrinks
 					// to the column count and the height scales by the same ratio. For example, a
@@ -94,32 +93,19 @@
 						double resizeRatio=((double)Math.Min(headerPageSize.Height,ttupleCount))/((double)ttupleCount);
 						headerPageSize=new System.Drawing.Size((int)(headerPageSize.Width*resizeRatio),Content.PivotAxes[A_ROWS].FormalTuplesManager.GetTupleCount());
 					}
-					GetTotalRows(out totalRows,out totalCols);
-				}
-				// Each pass requests a page starting at the current corner. The rectangle actually
-				// filled decides how far both the column cursor and the row cursor move, so a page
-				// that returns nothing new would repeat forever.
-				while(completedRows<totalRows)
-				{
-					int tmpRightColumn=0;
-					if(totalRows==0) //Si los tamaños son 0 no hay nada que hacer
-						break;
-					if(totalCols==0) //idem
-						break;
-					for(;tmpRightColumn<totalCols;)
+				}
+				// Each pass of the outer loop is a band of pages from the first column to the last
+				// one. The rectangle actually filled decides how far the walk moves, and the walk
+				// never goes back on either axis. With an empty axis there is nothing to load and
+				// the loop is not entered.
+				while(!walk.IsComplete)
+				{
+					walk.StartBand();
+					while(walk.InBand)
 					{
-						rHeader=new System.Drawing.Rectangle(tmpRightColumn,completedRows,headerPageSize.Width,headerPageSize.Height);
+						rHeader=walk.NextPage(headerPageSize);
 						//En las primeras chequeo si hay huecos
 						drawedHeaderSize=GetHeaderPage(rHeader,RebuildId);
-						
-						int drawedRightColumn=drawedHeaderSize.Right;
-						int drawedBottomRow=drawedHeaderSize.Bottom;
-						
-						// Loaded cells are counted as the whole area up to the filled corner, so
-						// progress is cumulative from the origin rather than per page.
-						int tpositionsCount=drawedHeaderSize.Right*drawedHeaderSize.Bottom;
-						
-						//Ej.: si hay un hueco de 25 filas y 75 columnas, las posiciones que faltan cargar son 1875
 						
 						Content.gridContent.Redraw=false;
 						
@@ -129,18 +115,18 @@
 								return;
 							// The totals are read again under the lock because the axes may have
 							// grown while the page was loading.
-							GetTotalRows(out totalRows,out totalCols);
+							ReadTotals(walk);
+							walk.PageLoaded(drawedHeaderSize);
 							
-							if(rect>0)
-								Content.Progress=(float)((ulong)tpositionsCount*100/(ulong)rect);
+							if(!walk.IsEmpty)
+								Content.Progress=(float)walk.Percent;
 							//-- Mandamos los headers de las columnas
-							SendHeadersToTuplesManager(colTuplesManager,drawedHeaderSize.Right,A_COLUMNS);
+							SendHeadersToTuplesManager(colTuplesManager,walk.LoadedCols,A_COLUMNS);
 						}
 						// Redraw was turned off on this thread, and this call runs on the UI
 						// thread to turn it back on.
 						Content.Invoker.DoInvoke(new System.Windows.Forms.MethodInvoker(Content.Invoker.EnableContentRedraw));
 						
-						tmpRightColumn=drawedHeaderSize.Right;
 	
 						//-- Mandamos los headers de las filas
 						Content.gridContent.Redraw=false;
@@ -149,16 +135,25 @@
 						{
 							if(RebuildId!=Content.RebuildId)
 								return;
-							SendHeadersToTuplesManager(rowTuplesManager,drawedHeaderSize.Bottom,A_ROWS);
+							SendHeadersToTuplesManager(rowTuplesManager,walk.LoadedRows,A_ROWS);
 						}
 						Content.Invoker.DoInvoke(new System.Windows.Forms.MethodInvoker(Content.Invoker.EnableContentRedraw));
 						
-						completedRows=drawedHeaderSize.Bottom;
+						// Several pages in a row brought nothing new while headers are still
+						// pending, so asking again would never end. The user is told how far the
+						// load got.
+						if(walk.IdlePages>=MAX_IDLE_PAGES && !walk.IsComplete)
+						{
+							ErrorBox.Show(new ApplicationException(string.Format(
+								"The table headers could not be completed: {0} of {1} rows and {2} of {3} columns were loaded.",
+								walk.LoadedRows,walk.TotalRows,walk.LoadedCols,walk.TotalCols)));
+							return;
+						}
 						
 					}
 				}
-				// Set only when the loop ends normally. A stale rebuild returns early and leaves
-				// progress unchanged.
+				// Set only when the loop ends normally. A stale rebuild, or a load that stopped
+				// advancing, returns early and leaves progress unchanged.
 				Content.Progress=(float)100;
 			}
 			catch(Ixnetra.News.Entities.CredentialException ce)
@@ -283,10 +278,144 @@
 			}	
 		}
 
-		private void GetTotalRows(out int totalRows,out int totalCols)
-		{
-			totalRows=Content.PivotAxes[A_ROWS].FormalTuplesManager.GetTupleCount();
-			totalCols=Content.PivotAxes[A_COLUMNS].FormalTuplesManager.GetTupleCount();
+		/// <summary>
+		/// Passes the current tuple count of both axes to the walk. Call it with Content locked.
+		/// </summary>
+		private void ReadTotals(PivotTableHeaderWalk walk)
+		{
+			walk.UpdateTotals(
+				Content.PivotAxes[A_ROWS].FormalTuplesManager.GetTupleCount(),
+				Content.PivotAxes[A_COLUMNS].FormalTuplesManager.GetTupleCount());
+		}
+	}
+
+	/// <summary>
+	/// Keeps how far the header load of a PivotTable has got on each axis and decides which page
+	/// comes next. A band goes from the first column to the last one, and every page also moves
+	/// the rows down, so the pages follow a diagonal. When rows are still pending at the end of a
+	/// band, the next band starts again at the first column.
+	/// </summary>
+	internal class PivotTableHeaderWalk
+	{
+		#region Attributes
+		private int totalRows;
+		private int totalCols;
+		private int loadedRows;
+		private int loadedCols;
+		private int bandColumn;
+		private int idlePages;
+		private int percent;
+		#endregion
+
+		#region Properties
+		public int TotalRows
+		{
+			get{ return totalRows; }
+		}
+
+		public int TotalCols
+		{
+			get{ return totalCols; }
+		}
+
+		/// <summary>
+		/// Furthest row reached by any page, never beyond the total known at that moment
+		/// </summary>
+		public int LoadedRows
+		{
+			get{ return loadedRows; }
+		}
+
+		/// <summary>
+		/// Furthest column reached by any page, in this band or in an earlier one
+		/// </summary>
+		public int LoadedCols
+		{
+			get{ return loadedCols; }
+		}
+
+		/// <summary>
+		/// Consecutive pages that brought neither a new row nor a new column
+		/// </summary>
+		public int IdlePages
+		{
+			get{ return idlePages; }
+		}
+
+		/// <summary>
+		/// Loaded part of the table, from 0 to 100. It never goes down, even if the axes grow.
+		/// </summary>
+		public int Percent
+		{
+			get{ return percent; }
+		}
+
+		public bool IsEmpty
+		{
+			get{ return totalRows==0 || totalCols==0; }
+		}
+
+		public bool IsComplete
+		{
+			get{ return IsEmpty || (loadedRows>=totalRows && loadedCols>=totalCols); }
+		}
+
+		/// <summary>
+		/// True while the current band has columns left and some header is still pending
+		/// </summary>
+		public bool InBand
+		{
+			get{ return !IsComplete && bandColumn<totalCols; }
+		}
+		#endregion
+
+		public void UpdateTotals(int rows,int cols)
+		{
+			totalRows=rows;
+			totalCols=cols;
+		}
+
+		public void StartBand()
+		{
+			bandColumn=0;
+		}
+
+		public System.Drawing.Rectangle NextPage(System.Drawing.Size pageSize)
+		{
+			// In the first band both values are equal. They differ only when the columns grew
+			// during a later band, and then the new columns are requested directly.
+			if(loadedCols<totalCols)
+				bandColumn=loadedCols;
+			return new System.Drawing.Rectangle(bandColumn,loadedRows,pageSize.Width,pageSize.Height);
+		}
+
+		/// <summary>
+		/// Records the rectangle that was actually filled. The totals must be up to date.
+		/// </summary>
+		public void PageLoaded(System.Drawing.Rectangle page)
+		{
+			// A page that starts past the end of a finished axis must not count as an advance, so
+			// its corner is limited to the totals.
+			int bottom=Math.Min(page.Bottom,totalRows);
+			int right=Math.Min(page.Right,totalCols);
+
+			if(bottom>loadedRows || right>loadedCols)
+				idlePages=0;
+			else
+				idlePages++;
+
+			loadedRows=Math.Max(loadedRows,bottom);
+			loadedCols=Math.Max(loadedCols,right);
+			bandColumn=Math.Max(bandColumn,right);
+
+			if(!IsEmpty)
+			{
+				// Loaded cells are the whole area up to the furthest corner. The products are
+				// made with long because two int counts can overflow.
+				long loadedCells=(long)Math.Min(loadedRows,totalRows)*Math.Min(loadedCols,totalCols);
+				long totalCells=(long)totalRows*totalCols;
+				percent=Math.Max(percent,(int)(loadedCells*100/totalCells));
+			}
 		}
 	}
 
